The follow camera pulls back by a tenth of the car's raw speed every frame, with no upper limit. At high speed it drifts far behind the car, and any sudden speed change makes it jump. The script already keeps a smoothed speed but never uses it. Designers want an inspector option to base the pull-back on that smoothed speed, and an optional cap on it. Existing scenes must keep today's behaviour.

In LateUpdate the camera is first placed at the target and then pushed back along the smoothed yaw by distancia + velocidad/10, where velocidad is read fresh each frame from Car31.miVelocidadRelativa. Just above that, rvelocidad is eased toward velocidad by a fifth of the gap each frame. Nothing reads rvelocidad afterwards, so that smoothing has no effect. Because the raw speed feeds the distance, any jump in speed moves the camera by the same jump divided by 10 in a single frame. The pull-back also grows without limit, so a fast car leaves the camera far behind, even though the follow distance itself is stepped toward limits of 2.0 and 4.5 by the tiempoVolcado logic.

I want two inspector fields next to subStepsH and subStepsR, since those are where a designer tunes how the camera feels. One is a bool that picks rvelocidad instead of velocidad as the speed behind the pull-back. The other is a float that caps the pull-back, where 0 or less means no cap. Both default to the current behaviour: raw speed and no cap. Unity gives the field initialiser value to existing components, so scenes that are already set up keep working. I considered clamping the speed itself, but a cap in distance units is easier to reason about next to distancia. Capping velocidad would also change what it means if anything later in the method uses it. I also considered always using rvelocidad, but that would quietly change the feel of every camera that exists now.

The new code works out a pull-back value from the chosen speed divided by 10. It cuts that value to maxPullBack only when maxPullBack is positive and the value is larger. It then subtracts distancia + pullBack along the forward direction, as the current line does. The cap only limits the upper end. When miVelocidadRelativa is negative, as it probably is when reversing, the pull-back stays negative and the camera moves closer, just as it does today. rvelocidad starts at 0 from Awake, so with smoothing on the pull-back starts at nothing and builds up. The comment above the line says the camera sits distancia + 2 behind at speed 20. I rewrite it so it also covers the smoothed source and the cap.

Some example values. Take a car that jumps from rest to speed 20. The current lines give a pull-back of 2.0 at once. With smoothing on, the first frame gives rvelocidad 4 and a pull-back of 0.4. The next frame gives 7.2 and 0.72, and so on toward 2.0. At a steady speed of 40 with no cap, the pull-back is 4.0 under both old and new lines. With maxPullBack set to 1.5, it becomes 1.5 and the camera sits distancia + 1.5 behind.

A test should check three things. With the defaults, the camera position must match the current formula exactly. With the cap on, the distance behind the target must never go above distancia + maxPullBack for any positive speed. With smoothing on, a step in speed must spread the pull-back over several frames instead of applying it in one frame.

@@ -20,6 +20,9 @@
 
 	public float subStepsH; //height substeps. Lower values = more bouncy
 	public float subStepsR; //rotation substeps. Lower values = more bouncy
+
+	public bool pullBackSmoothed = false; //use the smoothed speed for the speed pull-back
+	public float maxPullBack = 0f; //upper limit of the speed pull-back. 0 or less = no limit
 
 	private float rvelocidad;
 
@@ -92,8 +95,18 @@
 		//Setting the position with the euler angle
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 		transform.position = target.position;
-		// At velocidad 20 the camera sits distancia + 2 behind the target.
-		transform.position -= currentRotation * Vector3.forward * (distancia + velocidad/10);
+		// Pull-back is speed/10, taken from the raw velocidad or, with pullBackSmoothed, from the
+		// smoothed rvelocidad. At speed 20 the camera sits distancia + 2 behind the target, unless
+		// maxPullBack is above 0 and below 2, in which case it sits distancia + maxPullBack behind.
+		float velocidadPullBack = velocidad;
+		if(pullBackSmoothed){
+			velocidadPullBack = rvelocidad;
+		}
+		float pullBack = velocidadPullBack/10;
+		if(maxPullBack > 0 && pullBack > maxPullBack){
+			pullBack = maxPullBack;
+		}
+		transform.position -= currentRotation * Vector3.forward * (distancia + pullBack);
 		float valor;
 		// Euler angles are read as 0 to 360, so a pitch of 40 gives 0.2 of lift, anything from 90
 		// up, such as 350, gives 0, and lift never exceeds 0.3.
